When the log reaches its size limit of about 2MB, the whole file is deleted before the next message is written, so everything that led up to that moment is lost. Neither the limit nor the deletion can be changed by whoever sets up the log. Let the creator of a log choose the size limit and how many full logs are kept beside it, with ".1" added to the file name for the newest, ".2" for the next and so on. A size limit of zero or less, or a negative number of kept logs, should be refused. Anyone who asks for neither must get exactly today's behaviour.

The size check in WriteLog adds the file's byte length to the message's character count and compares the sum with a fixed 2000000+97152, which is 2,097,152. Once the sum reaches that number, File.Delete removes the file at _logPath, and the StreamWriter just below starts a new one. That keeps disk use bounded, but the log falls from about two megabytes of history to a single line in one step.

The loss comes at a bad time. A log fills fastest when a lot is being written, probably at a verbose level while somebody is chasing a problem, and the message that tips it over may be the very error whose lead-up matters. The constructor takes only a path and a level, so the code that creates the log has no way to ask for a larger file or for the old one to be kept.

I want both settings given at construction, because that is where the path and level are already fixed and because they describe the file, not a single message. Extra parameters on WriteLog would push the decision onto every call that logs something. Raising the fixed number alone would only postpone the same total loss and would make every user pay for the bigger file.

The existing two-argument constructor stays and passes the present limit and a count of zero to a new four-argument one. I know of two places in the program that create this class with just a path and a level, for two different log files, and both keep compiling and keep the delete. I prefer a second constructor to optional parameters on the first, since that leaves the signature callers are already built against untouched.

For the kept files I use numbered names beside the log: the log's own path with ".1" for the newest, ".2" for the one before, and so on. A timestamp in the name would avoid renaming, but enforcing a maximum count would then mean listing the folder and parsing names. With numbers the possible names are known in advance, and nothing but those names is ever touched.

The order of the renames matters, because File.Move throws if its target exists. I look for the first free number, up to the allowed count, and delete whatever sits at the number where the search stops. File.Delete does nothing for a missing file, so that line is harmless when the slot is free. Then the backups below it each move up one, highest first, and the full log becomes ".1". Stopping at the first gap also means that if a rename fails halfway, the next attempt fills the hole instead of discarding another old log.

Take a log of 2,097,100 bytes and a message of 60 characters. The sum is 2,097,160, which is at least 2,097,152, so today the file is deleted and the new file begins with that message. Through the two-argument constructor the result is the same, because the count is zero and the retiring step goes straight to File.Delete. With the same limit and three backups allowed, and none present yet, the search stops at 1, nothing is there to delete, and the full file is moved to ".1" before the message goes into a new log.

Now take a limit of 1,000, two backups allowed and both present, with a log of 980 bytes and a message of 20 characters. The sum is exactly 1,000, and since the comparison remains "greater than or equal", the log counts as full. The search stops at 2, the old ".2" is deleted, ".1" becomes ".2" and the log becomes ".1". A 19-character message would give 999 and simply be appended. Today neither message comes anywhere near the fixed limit, so both would be appended.

The limit stays approximate, as it is now: the check counts characters for the message and leaves out the timestamp and tag. I keep that arithmetic, since changing it would shift the moment at which existing logs turn over. A limit of zero or less would make every existing file count as full, and a negative count has no meaning, so the new constructor rejects both with ArgumentOutOfRangeException. The two-argument form always passes valid values and can never trip those checks.

WriteLog already takes a machine-wide named mutex before it touches the file, so the renames run under the same lock as the delete they stand in for, and two processes cannot shuffle the backups at once. Two processes that share one path should be given the same settings, though, because one with a count of zero will still delete the log the other hoped to keep. Lowering the count later also leaves higher-numbered files where they are; I accept that, as removing files outside the current range seems the riskier choice. The comments that speak of deletion and of the fixed number have to change too.

Tests should work in a temporary folder with a small limit. They should pin that a count of zero leaves no backup, that a count of two never yields a ".3", that ".1" holds the most recently filled log, and that a sum exactly at the limit turns the log over while one below does not. A case with ".1" missing and ".2" present should show ".2" surviving. The two rejected arguments deserve a check each, and so does the two-argument constructor at its present limit.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, level-tagged lines to one log file, keeping only messages that pass the
  * level set at construction. WriteLog filters each message, then takes a machine-wide named mutex
- * so processes sharing the file do not interleave. It deletes the file when it would grow too
- * large, and reopens it in append mode on every call.
+ * so processes sharing the file do not interleave. When the file would grow too large, it is
+ * deleted or, if asked for at construction, kept as a numbered backup. The file is reopened in
+ * append mode on every call.
  */
 using System;
 using System.IO;
@@ -11,22 +12,49 @@
 {
     partial class DbAccessLog
     {
+        private const long DefaultMaxLogSize = 2000000 + 97152;  //2MB
+
         /// <summary>
         /// Holds the writer from the latest call; it is usable only inside WriteLog's using block.
         /// </summary>
         private TextWriter _writer;
         private string _logPath;
         private int _logLevel;
+        private long _maxLogSize;
+        private int _backupCount;
 
+        /// <summary>
+        /// Limits the log to about 2MB and keeps no backup: a full log is deleted.
+        /// </summary>
         public DbAccessLog(string logPath, int logLevel)
+            : this(logPath, logLevel, DefaultMaxLogSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Limits the log to about maxLogSize bytes and keeps up to backupCount full logs beside
+        /// it, named after the log with ".1" added for the newest, ".2" for the next and so on.
+        /// </summary>
+        public DbAccessLog(string logPath, int logLevel, long maxLogSize, int backupCount)
+        {
+            if (maxLogSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogSize");
+            }
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupCount");
+            }
             _logPath = logPath;
             _logLevel = logLevel;
+            _maxLogSize = maxLogSize;
+            _backupCount = backupCount;
         }
 
         /// <summary>
         /// Messages at or below Error always pass; other messages pass only when the configured
-        /// level is at least the message's level.
+        /// level is at least the message's level. A log that the message would fill is first
+        /// deleted or kept as a backup, as set at construction.
         /// </summary>
         public void WriteLog(int logLevel,string log)
         {
@@ -60,10 +88,10 @@
                     {
                         FileInfo fi = new FileInfo(_logPath);
                         // The file's byte length plus the message's character count is compared
-                        // with 2,097,152; at that size the file is deleted, not rotated.
-                        if (fi.Length + log.Length >= (2000000+97152))  //2MB
+                        // with the size limit; at that size the file makes way for a new one.
+                        if (fi.Length + log.Length >= _maxLogSize)
                         {
-                            File.Delete(_logPath);
+                            RetireFullLog();
                         }
                     }
                     using (StreamWriter strwriter = new StreamWriter(_logPath, true))
@@ -97,5 +125,34 @@
             }
             
         }
+
+        /// <summary>
+        /// Clears the log path for a new file; call it only while holding the mutex. The oldest
+        /// backup is dropped only when every allowed number is taken.
+        /// </summary>
+        private void RetireFullLog()
+        {
+            if (_backupCount == 0)
+            {
+                File.Delete(_logPath);
+                return;
+            }
+            int last = 1;
+            while (last < _backupCount && File.Exists(GetBackupPath(last)))
+            {
+                last++;
+            }
+            File.Delete(GetBackupPath(last));
+            for (int i = last; i > 1; i--)
+            {
+                File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+            }
+            File.Move(_logPath, GetBackupPath(1));
+        }
+
+        private string GetBackupPath(int number)
+        {
+            return _logPath + "." + number;
+        }
     }
 }
